Encryption and decryption can run with a half-read set of keys. While one request is reading encryption.config, another can find the Triple DES key already there and carry on although the IV or the 256-bit key has not arrived yet. It then fails, or pairs a new key with an old IV when the file is read again. On a busy site this is most likely on the first requests after a start. Every encrypt, decrypt and save should work with keys that belong together. Callers, the file format and the "not configured" error stay as they are.

The keys live in three separate static strings, _key, _iv and _key256, and Load fills them one after the other. EnsureLoaded decides whether anything has to be read by looking at _key alone. Those two facts do not fit together: _key is the first of the three to be assigned, so it turns non-null while the other two are still empty. The test that is meant to say "the keys are there" really says "reading has started to deliver".

In a web application this matters, because statics are shared by all requests. Secrets and domain passwords go through Encrypt and Decrypt with the 256-bit key, and the toolbar web service passes its tokens through the same two methods with the Triple DES key. After a restart several of those calls can easily come in together, and all of them begin at EnsureLoaded.

Take a file with Key K1, IV I1 and Key256 L1, and nothing loaded yet. Request A enters Load and has just executed the assignment of _key. Request B calls Encrypt("abc", false): _key is K1, so EnsureLoaded returns at once, and the next line hands K1 and a null _iv to Crypt.FromHexaDecimal. If B asks for the 256-bit key instead, _key256 is null in the same way. B probably ends in an exception about a null argument that says nothing about the cause, and a retry a moment later works. With the keys held as one object, B sees either the empty set, in which case it reads the file itself, or K1, I1 and L1 together.

The second case is quieter. Load is public and can be called again in a running process. Say the file now holds K2 and I2 while memory holds K1 and I1. A call to Encrypt that evaluates its arguments between the first two assignments in Load uses K2 with I1. Nothing fails at that point, but the text has been encrypted with a pair that was never in any file, so reading it back later probably gives damaged text. When the three values are swapped in one step, the call uses K1 with I1 or K2 with I2 and nothing else.

The smallest remedy would be to reorder Load so that _key is assigned last. That helps the first case only: on a second read _key is already non-null, and the mixed pair is still possible. It would also make correctness hang on the order of three innocent-looking assignments, which the next person to tidy the method could undo without noticing.

A lock is the other obvious candidate. To cover the second case it would have to surround not only Load but also every place that reads more than one key, including Encrypt, Decrypt and Save. That is more to get right than the problem needs. I prefer a small immutable KeySet holding all three strings, with a single static reference to the current one. Assigning a reference is atomic, and marking the field volatile makes a newly published set visible to the other threads. A reader copies the reference once and is then independent of whatever happens afterwards.

For that to hold, each method must really take the reference only once. So the private helper no longer just checks; it returns the set, and Encrypt and Decrypt use what they were given for the whole call. Since it has a result now, I call it GetKeys. Save also copies the reference first, so that what it writes cannot combine values from before and after a concurrent read. Has256Key reads Key256 into a local, because it looks at the value twice.

The installer sets Key and IV separately and adds the 256-bit key with Add256Key, so those members keep their names and signatures. Each builds a new set from the current one with a single value replaced. Between the two setters there is still a moment with the new key and the old IV, which comes with having two separate properties. The installer probably runs before the site is in normal use, so I leave that contract alone.

Two requests may still both find an empty set and both read the file. That is harmless: they read the same content and publish equal sets, and avoiding it would bring the lock back for no gain in correctness. Without a file, Load still returns false and the same InvalidOperationException is thrown. If the file exists but has no Key entry, the helper still carries on after a successful Load, exactly as the present condition does.

For a single thread nothing changes. The setting names Key, IV and Key256 remain, the hex form of the output remains, and the 256-bit result still starts with the random IV. Text encrypted earlier can therefore be decrypted as before.

A test should first pin the plain behaviour: a round trip with both values of use256, and an encrypt that works after Key and IV have been set to null, since that forces a fresh read from the file. The concurrent case can build on the same reset, with several threads released together to call Encrypt(text, false) and each result decrypted again afterwards. Such a test can only make the old interleaving likely, not certain, so it needs many rounds. Reloading an unchanged file in a loop would prove little about mixed pairs, because old and new values are then equal; that check needs two files with different keys.

@@ -16,25 +16,45 @@
 	{
 		public const string FileName = "encryption.config";
 
-		private static string _key;
-		private static string _iv;
-		private static string _key256;
+		/// <summary>Keys that belong together; never changed, only replaced as a whole.</summary>
+		private sealed class KeySet
+		{
+			public readonly string Key;
+			public readonly string IV;
+			public readonly string Key256;
+
+			public KeySet(string key, string iv, string key256)
+			{
+				Key = key;
+				IV = iv;
+				Key256 = key256;
+			}
+		}
+
+		// Shared by all requests: copy the reference once and work with that copy.
+		private static volatile KeySet _keys = new KeySet(null, null, null);
 
 		private EncryptionConfiguration()
 		{
 		}
 
-		public static string Key { set { _key = value; } }
-		public static string IV { set { _iv = value; } }
+		public static string Key { set { KeySet keys = _keys; _keys = new KeySet(value, keys.IV, keys.Key256); } }
+		public static string IV { set { KeySet keys = _keys; _keys = new KeySet(keys.Key, value, keys.Key256); } }
 
 		public static bool Has256Key
 		{
-			get { return _key256 != null && _key256.Length > 0; }
+			get
+			{
+				string key256 = _keys.Key256;
+				return key256 != null && key256.Length > 0;
+			}
 		}
 
 		public static void Add256Key()
 		{
-			_key256 = Crypt.ToHexaDecimal(Upgrader.GetRandomBytes(32));
+			string key256 = Crypt.ToHexaDecimal(Upgrader.GetRandomBytes(32));
+			KeySet keys = _keys;
+			_keys = new KeySet(keys.Key, keys.IV, key256);
 		}
 
 		/// <summary>Reads encryption.config; false when there is none yet.</summary>
@@ -43,36 +63,42 @@
 			NameValueCollection settings = SettingsFile.Load(SettingsFile.GetPath(FileName));
 			if (settings == null)
 				return false;
-			_key = settings["Key"];
-			_iv = settings["IV"];
-			_key256 = settings["Key256"];
+			_keys = new KeySet(settings["Key"], settings["IV"], settings["Key256"]);
 			return true;
 		}
 
 		public static void Save()
 		{
 			NameValueCollection settings = new NameValueCollection();
-			settings["Key"] = _key;
-			settings["IV"] = _iv;
-			settings["Key256"] = _key256;
+			KeySet keys = _keys;
+			settings["Key"] = keys.Key;
+			settings["IV"] = keys.IV;
+			settings["Key256"] = keys.Key256;
 			SettingsFile.Save(SettingsFile.GetPath(FileName), settings);
 		}
 
-		private static void EnsureLoaded()
+		/// <summary>The current keys, read from encryption.config on first use.</summary>
+		private static KeySet GetKeys()
 		{
-			if (_key == null && !Load())
-				throw new InvalidOperationException("The encryption keys are not configured.");
+			KeySet keys = _keys;
+			if (keys.Key == null)
+			{
+				if (!Load())
+					throw new InvalidOperationException("The encryption keys are not configured.");
+				keys = _keys;
+			}
+			return keys;
 		}
 
 		/// <summary>Encrypts text as hex: with the 256-bit AES key (random IV first), or with the Triple DES key.</summary>
 		public static string Encrypt(string text, bool use256)
 		{
-			EnsureLoaded();
+			KeySet keys = GetKeys();
 			if (!use256)
-				return Crypt.Encrypt(text, Crypt.FromHexaDecimal(_key), Crypt.FromHexaDecimal(_iv));
+				return Crypt.Encrypt(text, Crypt.FromHexaDecimal(keys.Key), Crypt.FromHexaDecimal(keys.IV));
 			using (Aes aes = Aes.Create())
 			{
-				aes.Key = Crypt.FromHexaDecimal(_key256);
+				aes.Key = Crypt.FromHexaDecimal(keys.Key256);
 				byte[] plain = Encoding.UTF8.GetBytes(text);
 				byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
 				return Crypt.ToHexaDecimal(aes.IV) + Crypt.ToHexaDecimal(cipher);
@@ -81,13 +107,13 @@
 
 		public static string Decrypt(string text, bool use256)
 		{
-			EnsureLoaded();
+			KeySet keys = GetKeys();
 			if (!use256)
-				return Crypt.Decrypt(text, Crypt.FromHexaDecimal(_key), Crypt.FromHexaDecimal(_iv));
+				return Crypt.Decrypt(text, Crypt.FromHexaDecimal(keys.Key), Crypt.FromHexaDecimal(keys.IV));
 			byte[] data = Crypt.FromHexaDecimal(text);
 			using (Aes aes = Aes.Create())
 			{
-				aes.Key = Crypt.FromHexaDecimal(_key256);
+				aes.Key = Crypt.FromHexaDecimal(keys.Key256);
 				byte[] iv = new byte[16];
 				Array.Copy(data, iv, 16);
 				aes.IV = iv;
